Bonus minigame prizes on the start panel are fixed at exactly double the normal gem prizes, written out as a second hard-coded table. Running a stronger bonus event, such as triple gems, means hand-editing eight numbers. The bonus multiplier should be settable as a value. When nothing sets it, bonus prizes must stay doubled, exactly as today.

In frame22, the start panel first assigns default gem prizes. An if/else on whether minigame equals bonusgame then reassigns all eight gamegemprize values. The else branch writes the base table 2, 5, 10, 20, 30, 40, 50, 100 and shows frame 1 of prizex. The bonus branch shows frame 2 and writes a second table, 4, 10, 20, 40, 60, 80, 100, 200. That second table is just the base table times two, but only a comment says so. The factor can only be changed by rewriting every literal, and the two tables can drift apart if someone edits one and forgets the other.

I want a single public field, bonusprizemult, declared next to the other panel state in this partial class. The bonus branch should compute each prize as the base value times that multiplier. I am keeping the else branch and the defaults above it as they are. They already state the base table, and the comment saying both branches reassign all eight prizes stays true. I could instead pull the base values into a loop or an array. That would touch far more of the method and change the one-assignment-per-field style the file uses everywhere. So I only swap the bonus literals for products.

Since the field is an object, it starts as null until some other code or saved data sets it. The branch therefore computes a local int prizemult. It starts at 2 and takes the field's value only when bonusprizemult is not null and Rt.Num of it is at least 1.0. A value below 1, or anything that Rt.Num turns into NaN, fails that comparison and keeps the default 2. This keeps unset or junk values from zeroing out or shrinking the bonus. Exactly 1 is allowed: the panel still shows the bonus frame, with no extra gems. A fractional value is truncated by the int cast, so 2.5 behaves as 2. The prizes stay boxed ints through Rt.Box, the same type the literals produce now. That matters because handlers elsewhere probably read these fields and add them to the gem count. The bonus comment has to change, because "every prize is doubled" is only true for the default.

Two examples. With minigame equal to bonusgame and bonusprizemult never set, the present lines give gamegemprize1 = 4 and gamegemprize8 = 200. The new lines give 2 * 2 = 4 and 100 * 2 = 200, identical. With bonusprizemult set to 3, the present lines still give 4 and 200. The new lines give 6 and 300, and gamegemprize5 becomes 90 instead of 60. When minigame differs from bonusgame, the else branch runs and nothing changes.

A test should pin the default path: null multiplier on the bonus game gives exactly the old 4 to 200 table. It should check that 0, a negative value and a non-numeric value also fall back to that table. A multiplier of 3 should give triple each base prize. Finally, a non-bonus minigame should ignore the multiplier entirely and keep 2 to 100 with prizex on frame 1.

@@ -74,6 +74,11 @@
 		public object scenebg;
 		public object gotodressup;
 		public object eback;
+		/// <summary>
+		/// Prize multiplier used on the minigame panel when the current minigame is the bonus
+		/// game. Left unset, or set below 1, it falls back to 2 so bonus prizes are doubled.
+		/// </summary>
+		public object bonusprizemult;
 		/// <summary>
 		/// Ten rate slots, with ten item slots and ten enterrate slots below; frame26 resets every
 		/// one of them to 1 on entry.
@@ -199,18 +204,25 @@
 			gamegemprize7 = Rt.Box(50);
 			gamegemprize8 = Rt.Box(100);
 			// When the current minigame equals bonusgame, prizex shows frame 2 and every prize is
-			// doubled, for example 2 becomes 4 and 100 becomes 200.
+			// multiplied by bonusprizemult, for example 2 becomes 4 and 100 becomes 200 with the
+			// default multiplier of 2. A multiplier that is unset or below 1 falls back to 2, and
+			// a fractional one is truncated to a whole number.
 			if (Rt.Eq(minigame, bonusgame))
 			{
+				int prizemult = 2;
+				if (bonusprizemult != null && Rt.Num(bonusprizemult) >= 1.0)
+				{
+					prizemult = (int)Rt.Num(bonusprizemult);
+				}
 				Rt.Call(Rt.Get(miniopen, "prizex"), "gotoAndStop", new object[]{Rt.Box(2)});
-				gamegemprize1 = Rt.Box(4);
-				gamegemprize2 = Rt.Box(10);
-				gamegemprize3 = Rt.Box(20);
-				gamegemprize4 = Rt.Box(40);
-				gamegemprize5 = Rt.Box(60);
-				gamegemprize6 = Rt.Box(80);
-				gamegemprize7 = Rt.Box(100);
-				gamegemprize8 = Rt.Box(200);
+				gamegemprize1 = Rt.Box(2 * prizemult);
+				gamegemprize2 = Rt.Box(5 * prizemult);
+				gamegemprize3 = Rt.Box(10 * prizemult);
+				gamegemprize4 = Rt.Box(20 * prizemult);
+				gamegemprize5 = Rt.Box(30 * prizemult);
+				gamegemprize6 = Rt.Box(40 * prizemult);
+				gamegemprize7 = Rt.Box(50 * prizemult);
+				gamegemprize8 = Rt.Box(100 * prizemult);
 			}
 			else
 			{
